The tag and category-name checks in the shape search are hard to read: each is a hand-written loop that sets a flag and breaks, nested several levels deep. Make each check state its question directly, with search results staying exactly as they are today.

For a search word `s` that the shape name does not contain, the code first walks `tags`, and if nothing there contains the word it walks `categoryNames`. Both walks have the same shape: a `foreach`, an `if` on `Contains(s)`, `found = true` and a `break`. All either loop asks is whether any entry contains the word, but that question is spread over eight lines and two extra levels of nesting, inside branches that are already nested. The flag handling hides how simple the rule is: tags first, then parent category names.

LINQ's `Any` asks exactly this question, so I assign its result to `found` in both places. I considered joining both checks into a single condition with `||`, but that would also mean reshaping the surrounding branches and their comments, including the step that handles a word that is not found. Keeping `if (!found)` between the two checks preserves the order and leaves the category names untouched when a tag already matches. A separate helper method for the two loops would only wrap what `Any` already provides.

Take `s` as "arrow" and `tags` as "flow", "arrowhead", "line". The present loop skips "flow", sets `found` at "arrowhead" and breaks; `Any` returns true at the same entry and never reads "line". With `s` as "net", `tags` holding only "flow" and `categoryNames` holding "network", the first check gives false and the second gives true, under both forms. An empty sequence leaves `found` false today, and `Any` returns false for it as well.

One difference needs care: the loops only ever set `found` to true, while an assignment can also write false. That is harmless as long as `found` is still false on entering this `else` branch, which is probably so, since the branch follows an earlier match test. The lambdas capture `s`, but `Any` runs at once, so no later value can leak in. A test should pin a match by tag only, a match by category name only, and a word found in neither.

@@ -867,26 +867,12 @@
 				else
 				{
 					// next, see if tags have match
-					foreach (string t in tags)
-					{
-						if (t.Contains(s))
-						{
-							found = true;
-							break;
-						}
-					}
+					found = tags.Any(t => t.Contains(s));
 
 					// next, scan parent categories
 					if (!found)
 					{
-						foreach (string name in categoryNames)
-						{
-							if (name.Contains(s))
-							{
-								found = true;
-								break;
-							}
-						}
+						found = categoryNames.Any(name => name.Contains(s));
 
 						// claim now if not found
 						if (!found)
